A general ledger detail line always shows its amount in the column it was posted to, even when that amount is negative. A reversal of a debit therefore prints as a negative figure under Debit, where many ledger readers expect a positive figure under Credit. Report code should be able to ask, line by line, for negative amounts to appear as positive ones in the opposite column. Lines that do not ask must show exactly what they show today, and the recorded posting side and amount must not change either way. Lines serialized before this option existed should still load.

Debit and Credit are both computed from two inputs, Amount and IsCredit. Debit gives null when IsCredit is true or Amount is null, and otherwise gives Amount.Value. Credit does the mirror image. Neither of them looks at the sign of the value, so the posting side alone decides the column and the sign simply travels along with the figure.

That is a legitimate way to print a ledger, but it is not the only one. With Amount at -25.00 and IsCredit false, Debit gives -25.00 and Credit gives null. A reader who wants two columns of positive figures has to move that entry mentally. A caller could do the move itself by flipping IsCredit and negating Amount, but that overwrites what was actually posted just to change how it looks. The line is the one place that holds both the side and the amount, so the choice belongs here.

I want a boolean on the line, ReverseNegativeAmounts, that starts false. When it is true and the amount is below zero, the figure appears in the other column with its sign removed. The same -25.00 debit then gives null for Debit and 25.00 for Credit. A credit of -40.00, which today gives -40.00 under Credit, gives 40.00 under Debit. An ordinary debit of 80.00 gives 80.00 under Debit whichever way the option is set, because nothing about it is negative.

The arithmetic supports treating this as pure presentation. Debit minus Credit is -25.00 for the first example before the move and -25.00 after it, since taking a negative out of one side equals adding a positive to the other. Anything that nets the two columns gets the same answer. What does change is each column's own total: a debit total that absorbed -25.00 no longer does, and the credit total grows by 25.00. That is the expected consequence of the layout, and it is also why the behaviour has to be opt-in and not the new default.

I considered making IsCredit itself answer for the displayed side. That would be a trap, because it is a settable property and code that reads it back should get what it stored. It stays a plain automatic property, and I give it a comment saying that it records the posting side while the option only moves the columns. The displayed side becomes a separate private answer: the posted side, inverted when the line is reversed.

The rule for when a line is reversed should exist once. If Debit and Credit each carried their own sign test, a slip in one could put a figure in both columns or in neither. So I use three small private properties: one says whether the line is reversed, one says which column it shows in, and one gives the figure to show. Debit and Credit then differ only in which side of the same condition returns null, which keeps the existing promise that at most one of them has a value.

Null and zero need care. Today a null Amount gives null from both columns, and that has to hold with the option on as well. The reversal test therefore checks for null before it reads the value, and the figure is null when there is no amount. Zero is not below zero, so a zero line stays on its posted side and shows 0 there, as it does now. Everything is worked out on read, so setting the option, the side or the amount in any order gives the same result.

The other thing to protect is serialized data. Report lines are probably passed around or kept through runtime serialization, where a newly added field can make older payloads fail to load. I give the option an explicit backing field, in the same underscore style as _HasActivity, and mark it with OptionalField from System.Runtime.Serialization. A payload that lacks the field then leaves it false, which is today's behaviour. An automatic property would be shorter, but its hidden field is awkward to mark that way.

The option is a member of the class only. Report code that holds lines through a more general type probably has to set it where the line is built, and that seems the right moment anyway, since the layout is decided when the report is assembled. I would still check whether any grid builds its columns from every public property, because the new one would then appear there and need hiding. The opening comment, which says the columns derive from the amount and IsCredit, also has to mention the option to stay true.

A test should first pin the default: -25.00 on the debit side gives -25.00 and null. With the option on, it should check negative debits and negative credits crossing over, positive amounts and zero staying put, and a null Amount leaving both columns null. It should also confirm that IsCredit and Amount.Value read back unchanged after Debit and Credit have been read on a reversed line, since that is what separates this from editing the posting.

@@ -1,11 +1,14 @@
 /*
  * Holds one line of a general ledger detail report. The line is built around an IAmount that the
- * constructors always set, with Debit and Credit derived from it and IsCredit. Source is derived
+ * constructors always set, with Debit and Credit derived from it and IsCredit. A negative amount
+ * stays in the column of its posted side unless ReverseNegativeAmounts is set, which shows it as
+ * a positive amount in the other column. Source is derived
  * from a JournalType code, and JobId comes from the attached job. HasActivity and JournalType
  * start at non-default values through field initializers. Account, job and category come in as
  * interface-typed objects.
  */
 using System;
+using System.Runtime.Serialization;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.BusinessLayer.Utilities;
@@ -42,6 +45,18 @@
             get { return _HasActivity; }
             set { _HasActivity = value; }
         }
+        /// <summary>
+        /// Starts false, so a negative amount shows as it is on its posted side. When true, a
+        /// negative amount shows as a positive one in the opposite column. The field is optional
+        /// so that lines serialized without it still load, with the option off.
+        /// </summary>
+        [OptionalField]
+        private bool _ReverseNegativeAmounts;
+        public bool ReverseNegativeAmounts
+        {
+            get { return _ReverseNegativeAmounts; }
+            set { _ReverseNegativeAmounts = value; }
+        }
         public IRptAccountCustom Account { get; set; }
         public IRptJob Job { get; set; }
         public IRptCategorySummary Category { get; set; }
@@ -63,20 +78,26 @@
         public string Source { get { return _JournalType == -1 ? string.Empty : ((SourceJournalTypes)_JournalType).ToString(); } }
         public DateTime Date { get; set; }
         public string Memo { get; set; }
+        /// <summary>
+        /// The side the line was posted to. ReverseNegativeAmounts does not change it; that option
+        /// only moves the figure between Debit and Credit.
+        /// </summary>
         public bool IsCredit { get; set; }
         public IAmount Amount { get; set; }
         public bool IsP13 { get; set; }
         
         /// <summary>
-        /// Null when the line is a credit or when Amount was set to null; otherwise the amount's
-        /// value, for example 80.00.
+        /// Null when the line shows as a credit or when Amount was set to null; otherwise the
+        /// amount's value, for example 80.00. With ReverseNegativeAmounts set, a credit of -40.00
+        /// shows here as 40.00.
         /// </summary>
-        public decimal? Debit { get { return IsCredit || Amount == null ? (decimal?)null : Amount.Value; } }
+        public decimal? Debit { get { return ShowsAsCredit ? (decimal?)null : ColumnValue; } }
         /// <summary>
-        /// Shows the amount only for credit lines with a non-null Amount, so at most one of Debit
-        /// and Credit has a value.
+        /// Shows the amount only for lines that show as a credit and have a non-null Amount, so at
+        /// most one of Debit and Credit has a value. With ReverseNegativeAmounts set, a debit of
+        /// -25.00 shows here as 25.00.
         /// </summary>
-        public decimal? Credit { get { return IsCredit && Amount != null ? Amount.Value : (decimal?)null; } }
+        public decimal? Credit { get { return ShowsAsCredit ? ColumnValue : (decimal?)null; } }
         /// <summary>
         /// Read from Job, so it is null whenever no job is attached.
         /// </summary>
@@ -91,5 +112,29 @@
         public BusinessEventOfType? BusinessEventType { get; set; }
         public int? WindowId { get; set; }
         public string Payee { get; set; }
+
+        /// <summary>
+        /// True only when the option is on and the amount is below zero; zero is never reversed.
+        /// </summary>
+        private bool IsReversed
+        {
+            get { return _ReverseNegativeAmounts && Amount != null && Amount.Value < decimal.Zero; }
+        }
+        /// <summary>
+        /// The column the line shows in: its posted side, or the other one when reversed.
+        /// </summary>
+        private bool ShowsAsCredit { get { return IsReversed ? !IsCredit : IsCredit; } }
+        /// <summary>
+        /// The figure to show in that column, or null when there is no Amount.
+        /// </summary>
+        private decimal? ColumnValue
+        {
+            get
+            {
+                if (Amount == null)
+                    return null;
+                return IsReversed ? -Amount.Value : Amount.Value;
+            }
+        }
     }
 }
